The one-line summary says how many other findings are open, but the number never goes above two, so a machine with five findings looks healthier than it is. The ticket table also stops at six without saying so. Both should account for every finding.

The one-liner takes its tail from the list that Points(3) returns. That call is a display limit, so points.Count can never be more than three and the tail can never say more than two. The sentence does not read like a limit, though. It reads as a statement about how many findings are open, and someone pasting it into a stand-up passes on a wrong number. The ticket branch has a quieter form of the same fault: Points(6) limits the rows, and nothing after the table says that findings were left out.

I want the total kept apart from the limit. Raising the argument in the one-liner would only move the ceiling, and it would format bullet texts that this branch never prints. Instead I take the size of the list that the bullets come from, which is insights when there are any and answers otherwise. The choice between the two has to match the one Points makes, because adding both together would probably count the same problem twice. Both deliverables can then use one number.

With five insights, the one-liner now ends in "(2 other finding(s) open.)", and afterwards it ends in "(4 other finding(s) open.)". Three findings still give 2, two give 1, and a single finding still has no tail. With eight findings the ticket table keeps its six rows and their priorities, and a line under it says that 2 further finding(s) are not in the table. With six or fewer that line does not appear, so those replies read as they do today.

I keep the six-row limit, since a longer table is a separate decision. When the count comes from answers, a repeated call probably counts twice, as it would already take two bullets, and I leave that alone. Tests should pin the one-liner at one, three and five findings, the table at six and eight, and a case with both insights and answers where only the insights are counted.

@@ -325,6 +325,10 @@
         // Necessarily after the narrow machine routes: this would otherwise answer
         // "are there any remediation steps" by pasting the whole status report.
 
+        // Every finding known, from the same source Points draws on but without its cap, so a
+        // shortened deliverable can say how much it leaves out.
+        var findingCount = insights.Count > 0 ? insights.Count : answers.Count;
+
         // A one-liner is answered as one line and nothing else.
         //
         // Checked before the other deliverables, because a request with a format in
@@ -336,12 +340,11 @@
         {
             // Format requests such as a one-liner are matched by substring on the question, and
             // because this branch comes first, a question that asks for a one-line change request
-            // gets the one-liner. Points(3) caps the tail count: with three or more findings it
-            // reports "(2 other finding(s) open.)", with one finding there is no tail, and with
-            // none the headline falls back to the generic phrase.
-            var points = Points(3);
+            // gets the one-liner. The tail counts every finding behind the headline: five findings
+            // give "(4 other finding(s) open.)", one finding gives no tail, and with none the
+            // headline falls back to the generic phrase.
             sb.AppendLine($"**{Machine(context)}: {Strip(Headline())}**" +
-                (points.Count > 1 ? $" ({points.Count - 1} other finding(s) open.)" : ""));
+                (findingCount > 1 ? $" ({findingCount - 1} other finding(s) open.)" : ""));
             sb.AppendLine();
             sb.AppendLine("_That is the whole thing. The detail is below if anyone asks._");
             sb.AppendLine();
@@ -419,8 +422,8 @@
             || q.Contains("paste into a ticket") || q.Contains("paste in a ticket") || q.Contains("for a ticket")
             || q.Contains("raise a ticket"))
         {
-            // At most six rows; priority comes from position alone, since the points arrive
-            // already ordered by insights or by call order.
+            // At most six rows, with any others counted under the table; priority comes from
+            // position alone, since the points arrive already ordered by insights or by call order.
             var tickets = Points(6);
             sb.AppendLine("### Suggested tickets");
             sb.AppendLine();
@@ -441,6 +444,11 @@
                 n++;
             }
             sb.AppendLine();
+            if (findingCount > tickets.Count)
+            {
+                sb.AppendLine($"_{findingCount - tickets.Count} further finding(s) are not in this table._");
+                sb.AppendLine();
+            }
             sb.AppendLine("Ordered by exposure rather than by severity label. The distinction matters when these become sprint items: a high-severity finding that needs physical access is genuinely less urgent than a medium one reachable from the network.");
             sb.AppendLine();
             return sb.ToString();
